On the language page, confirming the language the app is already running in still asks for a restart, and accepting takes the app down although nothing would change. The page should offer a restart only when the chosen language differs from the running one; otherwise it should save the choice and go to the landing page. Someone who picked a new language and chose "not now" must still be offered the restart later, and going back to the running language must need none. If no language was stored when the app started, keep asking as today.

Today OnChangeLanguage takes the item marked IsSelected, writes its code to preferences, and then, whenever an item is marked at all, calls ConfirmAsync. The only condition in front of the dialog is that selectedLanguage is not null. Nothing compares the choice with the language the app is running in, so confirming the existing language leads to the same question as picking a new one.

That matters because of what a yes does. The restart is a thrown Exception with the text "Language changed - ForcingRestart", which probably ends the process by way of the unhandled exception path. Going through that to arrive at the same language is a poor trade, and the message is then not even true.

The obvious fix is to read the stored code just before overwriting it and skip the dialog if it equals the new one. That is wrong for one path this method supports on purpose. The code is saved before the dialog, so after "not now" the stored value is already the new language while the app still runs in the old one. A comparison with the stored value would then treat the postponed language as current, and the user would never be offered the restart again.

So I need to remember what was stored before this run of the app could change it. A static readonly field, runningLanguageCode, does that. It has to be static because LocalizationPage sets its BindingContext to a new LocalizationViewModel, so an instance field filled in the constructor would pick up the postponed code on the next visit. The constructor reaches the field through InitFieldsWith and MarkLanguageInUse, so it is filled before any save this class makes.

This rests on one assumption: the stored code at that moment is the language the app started with. That probably holds, since the preference exists to choose the language at startup, but it is worth checking that no other code writes the same key earlier in the run. A process that really ends on restart also gets a fresh static value, which is what I want.

Nothing stored needs separate care. The constructor falls back to "en-us" there and shows English as marked, but that is a default for the mark and says nothing certain about the language on screen, which may well follow the device. If I reused the fallback as the running language, a user with a Spanish device could confirm English and be sent home without the restart that would apply it. I read the running code with a null default instead and treat null as unknown, so no item counts as in use and the dialog appears as it does now.

Take an app started with "en-us" stored, where the user confirms English. Under the present lines "en-us" is written again, the dialog appears, and accepting throws. Under the new lines "en-us" is still written, the English item has IsInUse true, IsRestartNeeded is false, and the method goes directly to GoToHome.

Now take the same start, but the user picks an item with code "es-us" and declines. Both versions store "es-us" and go home. On a later visit in the same run, a new view model marks the "es-us" item from preferences, while runningLanguageCode is still "en-us". IsRestartNeeded is therefore true and the question comes up again. If the user instead goes back to English, "en-us" is stored and no restart is offered, because the app never left English.

That last case is why the save stays ahead of the new check. Skipping the write when no restart is needed looks tidy, but it would leave "es-us" stored and the next launch would come up in the language the user has just backed out of. I note this in a comment beside the check, since it is easy to undo by accident.

I put the state on the items as IsInUse, next to IsSelected, because each item already carries what its row displays and raises its own notifications. The two flags are independent: one is the user's choice, the other is a fact about the running app. IsRestartNeeded derives from both, and it raises its own notification so a view can bind a hint to it later. No view has to use either for the new behaviour to work.

The flags must not go stale. Items are constructed with IsInUse false, so a replacement collection handed to the SupportedLanguages setter would otherwise count every language as needing a restart. The setter therefore marks the new items and announces IsRestartNeeded. InitFieldsWith does the same at its end, which covers the constructor and every selection change, whether or not an item matched the code. MarkLanguageInUse compares codes with the same plain equality, so a stored code that differs in case matches nothing and the page goes on asking.

I considered disabling ChangeLanguageCommand when there is nothing to change, and decided against it. The command is also the way from this page to the landing page, so a disabled button could leave a user who is happy with the marked language without an obvious way forward. Navigating home is what "not now" already leads to, so it is a familiar outcome.

The rest of the method keeps its results. With nothing marked, "en-us" is saved and the method ends without a dialog or navigation, as today. The exception text, the dialog's resource strings and the preference key are the same; the key and the fallback become constants, because the key is now used in three places and a typo in one of them would quietly break the comparison. The dialog call moves into ConfirmRestart so that OnChangeLanguage reads as a short list of outcomes. The header comment says that the restart question always follows the save, so it has to change too.

Tests should pin four cases: stored code equals the choice, so no dialog and one navigation; a different choice, so the dialog appears; a postponed choice followed by a second view model, so the dialog appears again; and nothing stored, so the dialog appears even for English. They should also check that the code is saved when the dialog is skipped. The static field makes the order of such tests matter within one process, so each starting value probably needs its own run, along with stand-ins for preferences, the dialog and navigation.

@@ -2,9 +2,10 @@
  * Lets the user pick one of two languages and saves the chosen code under the
  * "LanguageCodePreference" key. The constructor and each selection change call InitFieldsWith,
  * which leaves at most one item marked IsSelected and copies that item into Model.
- * ChangeLanguageCommand then saves the marked item's code and asks whether to restart now; if the
- * user declines, it navigates to the landing page. Each SupportedLanguages item raises change
- * notifications so the list shows the current mark.
+ * ChangeLanguageCommand then saves the marked item's code. If the app is already running in that
+ * language, it navigates straight to the landing page. Otherwise it asks whether to restart now; if
+ * the user declines, it navigates to the landing page as well. Each SupportedLanguages item raises
+ * change notifications so the list shows the current mark and can show which language is in use.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -17,6 +18,17 @@
 
 public class LocalizationViewModel : BaseViewModel<Models.BaseModel>
 {
+    // Key and fallback of the stored choice. Data already saved on devices rests on both values.
+    const string LanguageCodeKey = "LanguageCodePreference";
+    const string DefaultLanguageCode = "en-us";
+
+    // The code that was stored before this run of the app could change it, taken as the language the
+    // app is running in. It is static because a later view model would read the stored code anew:
+    // after "not now" that is already the new language, while the app still runs in the old one.
+    // It is null when nothing was stored, because the language on screen is then not known here.
+    static readonly string runningLanguageCode =
+        Microsoft.Maui.Storage.Preferences.Get(LanguageCodeKey, null);
+
     ObservableCollection<SupportedLanguages> supportedLanguages = new()
     {
         new SupportedLanguages(AppResources.English, "en-us"),
@@ -27,7 +39,7 @@
     {
         // The "en-us" default means that on first launch, with nothing stored, English is shown as
         // marked.
-        var selectedLanguage = Microsoft.Maui.Storage.Preferences.Get("LanguageCodePreference", "en-us");
+        var selectedLanguage = Microsoft.Maui.Storage.Preferences.Get(LanguageCodeKey, DefaultLanguageCode);
         InitFieldsWith(selectedLanguage);
     }
 
@@ -40,6 +52,9 @@
                 return;
 
             supportedLanguages = value;
+            // New items start with IsInUse false, so the running language is marked again.
+            MarkLanguageInUse();
+            OnPropertyChanged(nameof(IsRestartNeeded));
             // SelectionChangedCommand is notified as well, so bindings read it again and get a
             // fresh command instance.
             OnPropertyChanged(nameof(SelectionChangedCommand));
@@ -50,27 +65,47 @@
     public ICommand SelectionChangedCommand => new Command<SupportedLanguages>(OnSelectionChanged);
     public ICommand ChangeLanguageCommand => new AsyncRelayCommand(OnChangeLanguage);
 
+    /// <summary>
+    /// True when the marked language is not the one the app is running in, so the choice only takes
+    /// effect after a restart. Also true for any marked language while the running one is not known.
+    /// False when nothing is marked.
+    /// </summary>
+    public bool IsRestartNeeded =>
+        SupportedLanguages?.Any(t => t.IsSelected && !t.IsInUse) ?? false;
+
     async Task OnChangeLanguage()
     {
         var selectedLanguage = SupportedLanguages?.FirstOrDefault(t => t.IsSelected);
         // The code is saved before the dialog, so the new language persists whether the user
         // restarts now or later. If nothing is marked, the saved value falls back to "en-us".
-        Microsoft.Maui.Storage.Preferences.Set("LanguageCodePreference", selectedLanguage?.Code ?? "en-us");
-
-        if (selectedLanguage != null)
-        {
-            var restart = await global::Controls.UserDialogs.Maui.UserDialogs.Instance.ConfirmAsync(
+        Microsoft.Maui.Storage.Preferences.Set(LanguageCodeKey, selectedLanguage?.Code ?? DefaultLanguageCode);
+
+        if (selectedLanguage == null)
+            return;
+
+        // The app already runs in this language, so there is nothing to restart for. The code must
+        // still be saved above: the user may be returning to it after putting off another language.
+        if (!IsRestartNeeded)
+        {
+            await GoToHome();
+            return;
+        }
+
+        // Only restart the app if the user choosed "change language"
+        if (await ConfirmRestart(selectedLanguage))
+            throw new Exception("Language changed - ForcingRestart");
+
+        await GoToHome();
+    }
+
+    // Asks whether to restart now. False means the user puts the restart off.
+    async Task<bool> ConfirmRestart(SupportedLanguages selectedLanguage)
+    {
+        return await global::Controls.UserDialogs.Maui.UserDialogs.Instance.ConfirmAsync(
             string.Format(AppResources.ChangeLanguageDialogMessage, selectedLanguage.Language),
             AppResources.ChangeLanguageDialogTitle,
             okText: AppResources.ChangeLanguageDialogConfirm,
             cancelText: AppResources.ChangeLanguageDialogNotNow);
-
-            // Only restart the app if the user choosed "change language"
-            if (restart)
-                throw new Exception("Language changed - ForcingRestart");
-            else
-                await GoToHome();
-        }
     }
 
     void OnSelectionChanged(SupportedLanguages selectedLanguage)
@@ -92,6 +127,17 @@
             selectedLanguage.IsSelected = true;
             Model = selectedLanguage;
         }
+
+        MarkLanguageInUse();
+        OnPropertyChanged(nameof(IsRestartNeeded));
+    }
+
+    // Sets IsInUse on the item the app is running in and clears it on every other item. If the
+    // running language is not known, no item is marked as in use.
+    void MarkLanguageInUse()
+    {
+        SupportedLanguages?.ToList().ForEach(
+            t => t.IsInUse = runningLanguageCode != null && t.Code == runningLanguageCode);
     }
 
     async Task GoToHome()
@@ -113,10 +159,12 @@
     string language;
     string code;
     bool isSelected;
+    bool isInUse;
 
     /// <summary>
     /// Setting IsSelected to false matches the field default, so construction raises no IsSelected
-    /// notification.
+    /// notification. IsInUse starts out false as well, until the view model that holds the item
+    /// marks the running language.
     /// </summary>
     public SupportedLanguages(string language, string code)
     {
@@ -164,5 +212,21 @@
         }
     }
 
+    /// <summary>
+    /// True on the item whose language the app is running in. It is independent of IsSelected: with
+    /// Spanish picked in an app running in English, Spanish is selected and English is in use.
+    /// </summary>
+    public bool IsInUse
+    {
+        get => isInUse;
+        set
+        {
+            if (isInUse == value)
+                return;
+            isInUse = value;
+            OnPropertyChanged(nameof(IsInUse));
+        }
+    }
+
     public string CheckIcon => IsSelected ? "\uF192" : "\uF111";
 }
